The preset tests leave loading from a file unproven. The header speaks only of streams and text writers, and the one mention of a file path concerns a load into null, which is refused. The check that a histogram preset leaves a Gantt appearance alone is also weak, because it would pass if the load did nothing for any target.

Please cover loading a preset from a file by its path, for a matching target and for one of another type. Also show that the preset the Gantt appearance ignores is a good one. No temporary files may stay behind after the tests.

The present check on presets of another type takes the XML of a fresh Gantt appearance, loads the histogram preset through a StringReader, and compares the XML again. It proves that nothing changed, but not why. The reason is meant to be the type mismatch, yet an empty preset or a loader that ignores every input gives the same result. The header comment names streams and text writers as the places settings go, and the only file path spoken of here is in the comment about a null target, where refusal is the expected outcome.

So there are two gaps with one root: a load that does nothing can look like success. For the reader, I want a positive control beside the negative check. The same text that leaves the Gantt appearance alone has to load into a histogram. For the path, I want a real file, one load that must take effect and one that must not.

Take a reader load that silently returns for every input. Under the present lines, before and Save(gantt) are equal and the check passes. With the control in place, the fresh HistogramChartAppearance receives nothing from that same text, so AssertChanged fails on it. With a working loader both hold: the Gantt XML stays the same and the histogram carries the changed settings. The negative check then means what its name says.

For the file round trip I give the target a ColumnIndex of 7 before loading. The file holds 3, so a path load that does nothing leaves 7 and the assertion fails, while a working one replaces 7 with 3. Starting from a fresh appearance would probably catch it too, but an earlier value also shows that the load overwrites what the target already has when reset is false. That is the more common situation for somebody applying a preset to a chart already set up.

I could write the file from the text that a StringWriter collects, since that text is already at hand in the type test. I decide against it. XML written to a StringWriter may declare itself as UTF-16, and File.WriteAllText stores UTF-8 by default, so the declaration and the bytes could disagree and the test would fail for a reason of its own making. Saving through a FileStream lets SavePreset choose the encoding and write the matching bytes. The stream sits in a using block, so the content is flushed and the file closed before anything opens it by path.

Both tests need the same set-up and the same clean-up, so a small disposable helper, PresetFile, owns the file. It takes the PresetType, because the round trip uses Appearance while the type check uses All, in line with the preset already saved there. Path.GetTempFileName gives a unique name, which keeps parallel runs from colliding, and Dispose deletes the file even when an assertion throws. If the save itself throws inside the constructor, the file stays behind, but that is a failure of saving and I accept it for a test helper.

Deleting on disposal has a side effect worth knowing. On Windows, File.Delete fails while another handle holds the file without sharing deletion, so a path load that leaves its file open would make these tests fail as well. I consider that useful, since a user who has just loaded a preset expects to be able to replace or delete it. I do not swallow the exception. Whether the loader closes its file promptly still has to be checked by running the tests.

The existing comparison of the Gantt XML stays as it is, and the path case compares against the same before value, so both ways of loading are held to one standard. Nothing is loosened, and the null target check on saving that follows still uses the same writer. The header comment has to mention file paths and the helper, otherwise it would describe less than the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading chart settings through Serializer. The settings are written as plain
  * XML of an appearance or as presets that carry a name, a description and a type, to streams or
- * text writers, and the tests also check that null targets and presets of another type are
+ * text writers. Presets are also loaded by path from a temporary file, which PresetFile writes
+ * and deletes. The tests also check that null targets and presets of another type are
  * refused. Changed builds a histogram appearance with settings changed at three levels of nesting,
  * and AssertChanged checks all four of them after loading. Filtered is a component whose preset
  * filter names a property it lacks; it is used to load a behaviour preset with reset.
@@ -81,6 +82,19 @@
 		}
 
 		[Fact]
+		public void PresetLoadsFromAFileByItsPath()
+		{
+			using (PresetFile file = new PresetFile(PresetType.Appearance))
+			{
+				HistogramChartAppearance loaded = new HistogramChartAppearance();
+				// The 7 set here must give way to the 3 that Changed puts in the file.
+				loaded.ColumnIndex = 7;
+				Serializer.LoadPreset(loaded, file.FileName, false);
+				AssertChanged(loaded);
+			}
+		}
+
+		[Fact]
 		public void PresetOfAnotherTypeLoadsNothingAndANullTargetIsRefused()
 		{
 			StringWriter writer = new StringWriter();
@@ -91,6 +105,18 @@
 			GanttChartAppearance gantt = new GanttChartAppearance();
 			string before = Save(gantt);
 			Serializer.LoadPreset(gantt, new StringReader(writer.ToString()), false);
+			Assert.Equal(before, Save(gantt));
+
+			// The same text loads into a histogram, so it is the type that keeps it out above.
+			HistogramChartAppearance histogram = new HistogramChartAppearance();
+			Serializer.LoadPreset(histogram, new StringReader(writer.ToString()), false);
+			AssertChanged(histogram);
+
+			// A preset of another type must load nothing from a file either.
+			using (PresetFile file = new PresetFile(PresetType.All))
+			{
+				Serializer.LoadPreset(gantt, file.FileName, false);
+			}
 			Assert.Equal(before, Save(gantt));
 
 			// A null target is refused with an ArgumentException whose message begins with the
@@ -116,6 +142,26 @@
 			StringWriter writer = new StringWriter();
 			Serializer.SaveAsXml(target, writer);
 			return writer.ToString();
+		}
+
+		/// <summary>A preset of the changed histogram in a temporary file, deleted on disposal.</summary>
+		private sealed class PresetFile : IDisposable
+		{
+			public readonly string FileName = Path.GetTempFileName();
+
+			public PresetFile(PresetType type)
+			{
+				// The stream is closed here so that a test can open the file by its path.
+				using (FileStream stream = File.Create(this.FileName))
+				{
+					Serializer.SavePreset(Changed(), stream, "Histogram", null, type);
+				}
+			}
+
+			public void Dispose()
+			{
+				File.Delete(this.FileName);
+			}
 		}
 
 		/// <summary>A component whose preset filter names a behaviour property it lacks.</summary>
